Moving a fuel entry to a later position among the same day's entries gives the wrong result. With three entries on a day, moving the first to second place leaves it first, and the day is then numbered from 2. Changing an entry's car without changing its day renumbers neither car. Asking for the last position can put an entry before the last one when the day's numbering has gaps.

An edited entry should land at the position asked for, the others should close up behind it on both cars, and "last" should mean last.

The position of an entry within its day is a plain number, DateOrder, and UpdateFuel has to keep the neighbours' numbers in step when that number changes. Today it writes the row, and if the date is the same but the order differs, it calls DateOrderReassign with the Update type. That method reloads the day, drops the stored copy of the item, and walks the remaining entries looking for those at or after the new order.

The trouble is that the walk only knows the new order. For an Update, isInserted starts false, so the first entry at or after the new position triggers the insertion, and everything from there on is pushed up. Nothing closes the gap at the old position. Moving an entry earlier hides this, because the shifted neighbours fill the old slot. Moving it later does not.

Take A, B and C at 1, 2 and 3, and move A to 2. After A is dropped the list is B at 2 and C at 3. B is at or after 2, so the item goes in before it, B becomes 3 and C becomes 4. The day ends as A 2, B 3, C 4: the user asked for a move and the sequence is exactly what it was. Moving A to 3 gives B 2, A 3, C 4, so A lands in the middle rather than at the end.

The second weakness is the test that selects the branch. It compares only Date, so an entry whose FKCar changes while its day stays the same counts as not having moved. If car X has P at 1 and Q at 2, and car Y has R at 1, reassigning P to Y with its order unchanged does no renumbering at all. X keeps a lone entry numbered 2 and Y has two entries both numbered 1.

The third is the meaning of -1. Both InsertFuel and UpdateFuelBase turn it into the number of entries on the day plus one. That is last only while the numbers run from 1 without gaps, and the move described above produces days that run 2, 3, 4. A new entry with -1 on such a day gets 4, and the renumbering then pushes the existing 4 to 5, so the newcomer sits third of four. In an update that stays on its day, the count also includes the entry itself, which gives a number one too high.

I could express a move as the existing Delete pass followed by the existing Insert pass. The numbers would come out right if the Delete pass also learned to skip the moved row, but several neighbours would be written twice, and some would be written away from their value and back again. Since each write is a separate UpdateFuelBase call, I prefer to work out the final number for each neighbour in one walk and save it once.

So DateOrderReassign gains the old order as an optional argument, which only the Update call passes. For each remaining entry it first applies the closing step, numbering entries at or after the gap consecutively from the gap. It then tests that closed-up number against the new position and, where it is reached, numbers onward from one past it. Insert skips the first step and Delete skips the second, so all three types share one loop and the enum keeps its meaning.

With the new lines, moving A to 2 turns B from 2 into 1. C closes up from 3 to 2, reaches the new position, and is numbered 3 again, which is what it already has, so it is not written. The day reads B 1, A 2, C 3. Moving A to 3 gives B 1, C 2, A 3. Moving C to 1 still gives C 1, A 2, B 3, because neither A nor B is at or after the old order 3.

Insert and Delete give the same numbers as before. Orders 1 and 5 plus a new 2 still become 1, 2, 3, and 1, 3, 4 after deleting 2 still become 1, 2, 3. I deliberately do not clamp an explicit order to the size of the day. The export and import panel feeds loaded entries back through InsertFuel, and they probably carry their own orders; clamping could scramble them if they arrive highest first.

In UpdateFuel I make "same day" mean same car and same calendar day. I compare against the date part of the incoming item, since the stored item carries only a day. When either differs, the existing pair of calls is already right: close the gap where the entry was, make room where it goes. For P moving from X to Y, Q becomes 1 and R becomes 2. A plain edit that leaves car, day and order alone still touches no neighbour.

For -1, a small helper looks at the final entry of the day. An entry new to the day gets one past that number. An entry already on the day gets the final number itself, because its departure frees a slot and the others close up. For A, B, C at 1, 2, 3, updating A with -1 gives 3, and B and C become 1 and 2. On a day numbered 2, 3, 4, an inserted entry gets 5 and really is last.

Resolving -1 has to happen in UpdateFuel before the row is written, because only there is it known whether the entry stays on its day. That leaves the block in UpdateFuelBase with nothing to do: the other caller is DateOrderReassign, whose neighbours come from the database with real numbers. I take it out and say in the comment that the order must be settled. The similar fallback at the top of DateOrderReassign goes for the same reason.

Some limits remain. The walk still relies on the day's list arriving in ascending order, as the present comment says, and the helper now does too. Days that already contain shared numbers are not repaired up front, so a -1 update there can still land short of the end. The order is stored as minutes past midnight, so one past a final order of 1439 would fall on the next day; orders that high seem unlikely in practice. I keep writing the item before its neighbours, so a failed write of the item leaves the neighbours as they were.

Tests should pin the final numbers as well as the sequence, since the numbers are where gaps show. I want A moved to 2 and to 3 in a day of three, C moved to 1, and a middle entry updated with -1. A car change on an unchanged day should check both cars, and an insert with -1 into a day numbered 2, 3, 4 should come out at 5. An amount-only update should leave every order alone.

@@ -3,7 +3,8 @@
  * _Fields. The Date column holds the calendar day plus DateOrder minutes past midnight, which
  * orders several entries of one car on one day; FuelRowToItem splits the two apart again. Insert,
  * update and delete first write the row, then DateOrderReassign reloads that car's entries for the
- * day and renumbers the later ones through UpdateFuelBase. Queries open the shared connection
+ * day and renumbers the ones the change displaces through UpdateFuelBase. An update that moves an
+ * entry closes the gap at its old place and makes room at the new one. Queries open the connection
  * themselves, read through DBCommon.ExecuteReader and close it afterward.
  */
 using System;
@@ -283,13 +284,10 @@
 
         public static long InsertFuel(FuelItem fuelItem)
         {
-            // DateOrder -1 means place the entry after the day's existing ones: with two already
-            // on that day it becomes 3.
+            // DateOrder -1 means place the entry after the day's existing ones: with orders 1,2
+            // already on that day it becomes 3.
             if (fuelItem.DateOrder == -1)
-            {
-                List<FuelItem> fuelList = GetFuelByCarByDate(fuelItem.FKCar, fuelItem.Date);
-                fuelItem.DateOrder = fuelList.Count + 1;
-            }
+                fuelItem.DateOrder = GetLastDateOrder(fuelItem, false);
 
             // The stored timestamp is midnight plus DateOrder minutes, so DateOrder 3 is stored as
             // 00:03 of that day.
@@ -327,40 +325,40 @@
 
         public static void UpdateFuel(FuelItem fuelItem)
         {
-            // Read before UpdateFuelBase overwrites the row, so the old day and order are still
-            // known.
+            // Read before UpdateFuelBase overwrites the row, so the old car, day and order are
+            // still known.
             FuelItem oldItem = GetSingleFuel(fuelItem.PKFuel);
 
+            // DateOrder counts within one car's day, so a change of car is a move as well.
+            bool sameDay = oldItem.FKCar == fuelItem.FKCar && oldItem.Date == fuelItem.Date.Date;
+
+            if (fuelItem.DateOrder == -1)
+                fuelItem.DateOrder = GetLastDateOrder(fuelItem, sameDay);
+
             UpdateFuelBase(fuelItem);
 
-            if (oldItem.Date == fuelItem.Date)
+            if (sameDay)
             {
                 // Same day and same order: no other entry moves.
                 if (oldItem.DateOrder != fuelItem.DateOrder)
-                    DateOrderReassign(fuelItem, EDateOrderReassignType.Update);
+                    DateOrderReassign(fuelItem, EDateOrderReassignType.Update, oldItem.DateOrder);
             }
             else
             {
-                // The day changed, so the old day is renumbered as if the entry were deleted and
-                // the new day as if it were inserted.
+                // The car or the day changed, so the old day is renumbered as if the entry were
+                // deleted and the new day as if it were inserted.
                 DateOrderReassign(oldItem, EDateOrderReassignType.Delete);
                 DateOrderReassign(fuelItem, EDateOrderReassignType.Insert);
             }
         }
 
         /// <summary>
-        /// Writes every column but the key from the item, resolving DateOrder -1 and encoding it
-        /// into Date the same way InsertFuel does; DateOrderReassign also uses it to save
-        /// renumbered neighbours.
+        /// Writes every column but the key from the item, encoding DateOrder into Date the same
+        /// way InsertFuel does, so a DateOrder of -1 must be resolved before the call;
+        /// DateOrderReassign also uses it to save renumbered neighbours.
         /// </summary>
         private static void UpdateFuelBase(FuelItem fuelItem)
         {
-            if (fuelItem.DateOrder == -1)
-            {
-                List<FuelItem> fuelList = GetFuelByCarByDate(fuelItem.FKCar, fuelItem.Date);
-                fuelItem.DateOrder = fuelList.Count + 1;
-            }
-
             DateTime dt = new DateTime(fuelItem.Date.Year, fuelItem.Date.Month, fuelItem.Date.Day);
             dt = dt.AddMinutes(fuelItem.DateOrder);
 
@@ -442,23 +440,35 @@
         }
 
         /// <summary>
-        /// The reloaded list already reflects the database change. Only entries at or after the
-        /// item's DateOrder are renumbered, and the loop relies on the list arriving in ascending
+        /// Returns the order that puts the item last on its car's day: one past the final entry,
+        /// or the final entry's own order when the item is already on that day, since the others
+        /// then close up behind it.
+        /// </summary>
+        private static int GetLastDateOrder(FuelItem fuelItem, bool isOnDay)
+        {
+            List<FuelItem> fItemList = GetFuelByCarByDate(fuelItem.FKCar, fuelItem.Date);
+
+            if (fItemList.Count == 0)
+                return 1;
+
+            int lastOrder = fItemList[fItemList.Count - 1].DateOrder;
+            return isOnDay ? lastOrder : lastOrder + 1;
+        }
+
+        /// <summary>
+        /// The reloaded list already reflects the database change. oldOrder is the item's previous
+        /// position and is used for Update only. The loop relies on the list arriving in ascending
         /// DateOrder.
         /// </summary>
-        private static void DateOrderReassign(FuelItem fuelItem, EDateOrderReassignType dorType)
+        private static void DateOrderReassign(FuelItem fuelItem, EDateOrderReassignType dorType, int oldOrder = -1)
         {
             List<FuelItem> fItemList = GetFuelByCarByDate(fuelItem.FKCar, fuelItem.Date);
-
-            //make sure the item has an valid DateOrder so that we don't leave it to be appended last
-            if (fuelItem.DateOrder == -1)
-                fuelItem.DateOrder = fItemList.Count + 1;
 
             //remove any entries with same key (if there are any) - not applicable in case of an EDateOrderReassignType.Delete
             if (dorType != EDateOrderReassignType.Delete)
             {
                 // Insert and Update have already written the item, so its stored copy is dropped
-                // here and the in-memory item is placed instead.
+                // here and only its neighbours are left to renumber.
                 for (int i = 0; i < fItemList.Count; i++)
                 {
                     if (fItemList[i].PKFuel == fuelItem.PKFuel)
@@ -469,42 +479,31 @@
                 }
             }
 
-            int newOrder = fuelItem.DateOrder;
-            // For Delete the item counts as already placed, so every entry at or after its old
-            // order is renumbered starting from that order: orders 1,3,4 left after deleting 2
-            // become 1,2,3.
-            bool isInserted = (dorType == EDateOrderReassignType.Delete);
-
-            for (int i = 0; i < fItemList.Count; i++)
-            {
-                //if the new DateOrder has been reached
-                if (fItemList[i].DateOrder >= fuelItem.DateOrder)
-                {
-                    //and the Item is not yet inserted
-                    if (!isInserted)
-                    {
-                        // With existing orders 1,2,3 and a new item at 2, it goes in at index 1,
-                        // then the old 2 and 3 are rewritten as 3 and 4. Gaps after the position
-                        // close too: 1,5 plus a new 2 gives 1,2,3.
-                        fItemList.Insert(i, fuelItem);
-                        isInserted = true;
-                        newOrder = fuelItem.DateOrder + 1;
-                    }
-                    else
-                    {
-                        // Only the shifted neighbours are saved here; the item itself was already
-                        // written with its own order.
-                        fItemList[i].DateOrder = newOrder;
-                        UpdateFuelBase(fItemList[i]);
-                        newOrder++;
-                    }
-                }
-            }
-
-            // Reached when no other entry is at or after the item's order, so no row needed
-            // renumbering.
-            if (!isInserted)
-                fItemList.Add(fuelItem);
+            int gapOrder = (dorType == EDateOrderReassignType.Update) ? oldOrder : fuelItem.DateOrder;
+            int closeOrder = gapOrder;
+            int roomOrder = fuelItem.DateOrder + 1;
+
+            foreach (FuelItem item in fItemList)
+            {
+                int order = item.DateOrder;
+
+                // Close the gap: orders 1,3,4 left after deleting 2 become 1,2,3.
+                if (dorType != EDateOrderReassignType.Insert && order >= gapOrder)
+                    order = closeOrder++;
+
+                // Make room, judged by the closed-up order: 1,2,3 with a new 2 become 1,3,4, and
+                // 1,5 with a new 2 become 1,3.
+                if (dorType != EDateOrderReassignType.Delete && order >= fuelItem.DateOrder)
+                    order = roomOrder++;
+
+                // Only neighbours whose order really changes are saved; the item itself was
+                // already written with its own order.
+                if (order != item.DateOrder)
+                {
+                    item.DateOrder = order;
+                    UpdateFuelBase(item);
+                }
+            }
         }
 
         #endregion
